The end of a level is fragile. Nothing stops a second outcome once the first has been reported. A crash just after the finish line runs the "complete" and "crashed" sequences together. The level unlock and the score bonus are applied, and then the crash screen is drawn over the result. During the delay before the result dialog, the pause button and the fuel and mission dialogs can still freeze time or hand the car controls back. A result that arrives while time is frozen never appears at all.

Wanted: one result per level, which always appears. Once the level has ended, no dialog should bring the controls back. A second outcome is ignored.

Today GameOverMessage hides the controls, pauses the timer and stops the audio. It then starts one of three coroutines, TimesUp, GameComplete or gameCrashed, depending on the code, and sets isGameover to true. Nothing at its entry looks at isGameover. A second call with a different code therefore starts a second coroutine beside the first. The three coroutines are also near copies of each other. Each waits, shows the game-over interstitial, opens Gamedialoge, fills TimeScore and MoneyScore, and freezes time. They differ in the delay, the sprite, the Next button, the "time up" log, the timer pause and whether the score and the unlock are applied.

Take a level finished with a stored score of 2500 and the car still rolling into a wall. GameOverMessage(2) starts GameComplete, and GameOverMessage(3) follows a moment later. After 1.5 s GameComplete raises "levels", calls ScoreCalculate, which writes 3500, and shows Next. Then gameCrashed wakes up 1.5 s after its own start. It swaps the sprite to crashed, hides Next and writes the now stored 3500 into MoneyScore. The player has earned the win but sees a crash screen with no Next button. The interstitial is shown twice. A time-up arriving during a completion delay gives the same kind of muddle with the TimeUp sprite.

The first fix is a guard at the top of GameOverMessage: if isGameover is already set, it returns at once. I keep the existing handling of unknown codes. A code other than 1, 2 or 3 still hides the UI, pauses the timer and stops the audio. It does not set isGameover, so a later real outcome is still accepted. With the guard, the example above shows the completion dialog with 3500 and Next. The crash call does nothing.

The second problem is the delay itself. The summary above TimesUp already says that WaitForSeconds runs on scaled time, so the wait passes only while timeScale is non-zero. During that wait the pause button is still on screen, because Update hides it only while PauseDialoge or Gamedialoge is active. Pressing it runs PauseBtnClick, which sets timeScale to 0, so the result stalls. OnResumeClick then calls ShowCarControls and ShowUiItems and sets the pause button active. The player gets the controls back after the level has ended.

The fuel dialog is worse. Going by the summary on OkBtnFeul, Fuelup probably freezes time and hides the car controls when it opens. A game over arriving in that state never shows its result until the player presses OK. OkBtnFeul then restores the car controls and the steering. ShowDialoge can likewise put a mission dialog over the result, and its OkBtnClick unfreezes time and restores everything.

So once an outcome is accepted, the result flow has to own the screen. GameOverMessage closes MissionDialoug, FeulDialoug and PauseDialoge, hides the pause button, and sets Time.timeScale to 1 so that the delay always elapses. The result coroutine sets it back to 0 at the end, as each of the three does today.

Update also hides the pause button whenever isGameover is set. PauseBtnClick returns early after the end. ShowDialoge does nothing after the end, so a late mission trigger cannot reopen a dialog whose OK button restores the controls.

OkBtnFeul still closes its dialog and sets timeScale to 1. This matters because Fuelup can probably still fire during the delay while the car moves, and the wait must then finish. After the end it skips ShowCarControls and ShowSteering. OkBtnClick and OnResumeClick only close their own dialog after the end. They leave timeScale alone, because at that point time may have been frozen on purpose by the result dialog.

I considered keeping the three coroutines and simply adding the guard. The duplication is part of why they drifted apart, though. GameComplete pauses the timer after the wait and sets no sprite. gameCrashed pauses it before opening the dialog. TimesUp does not pause it at all. GameComplete and gameCrashed repeat the FreeMode check that the comment in CreateTimer describes.

I fold them into one coroutine, ShowResult, that takes the code. It logs "time up" for code 1, as before, and waits 2 s for time up and 1.5 s otherwise, which are the same delays. It then shows the interstitial and opens Gamedialoge. For completion it applies the unlock, the Next rule and ScoreCalculate. For the other two codes it sets the TimeUp or crashed sprite, hides Next and shows the stored score. After that it fills TimeScore, shows both texts and freezes time. The unlock moves into a small UnlockNextLevel method with its existing example. With "levels" at 2, scene 3 still raises it to 3, and replaying an earlier scene adds nothing.

The timer is now paused only once, in GameOverMessage, which already did so before any coroutine started. The repeated pause inside the coroutines goes. I should still check that Timer.pause is a plain stop and not a toggle. If it is a stop, dropping the second call changes nothing. The CreateTimer comment is reworded to name the single remaining call.

The audio tidies itself along the way. GameOverMessage stopped the same AudioSource twice. It now stops it once, and the accepted outcome plays Win for completion and Fail for the other two, as the three branches did. Named constants for the codes 1, 2 and 3 keep the dispatch readable. The integer values stay the same, so every caller passing 1, 2 or 3 gets what it got before. Handbrake reads isPaused and isGameover as static flags, and their meanings are unchanged.

There is one trap in Start. isGameover is static and survives Application.LoadLevel. Start currently calls ShowDialoge(1) first and clears isGameover only several lines later. With the new guard in ShowDialoge, a restart after a game over would skip the first mission dialog while Start still freezes time. So the reset moves to just before ShowDialoge(1), and the later assignment goes. OnRestartClick and OnNextClick both reload a scene, so Start clears the flag for the next level.

Edge cases. An outcome arriving while the pause dialog is open now closes that dialog and runs the result normally, where before the result waited behind the pause screen. A stray call after the result is on screen, such as a late crash report, returns before touching timeScale or the sprite. In FreeMode, t is never created, and the single pause call keeps its scene-name check.

A test should pin down several cases. GameOverMessage(2) followed by GameOverMessage(3) raises "levels" once, adds 1000 to "Score" once (2500 becomes 3500), and leaves Next visible with the completion sprite untouched. GameOverMessage(1) with Time.timeScale at 0 and the fuel dialog open still shows the TimeUp dialog after 2 s, and OkBtnFeul afterwards leaves the car controls hidden. PauseBtnClick after an outcome changes neither timeScale nor isPaused. Reloading the scene after a game over opens the mission dialog with time frozen.

@@ -26,8 +26,15 @@
 	/// reference to this component.
 	/// </summary>
 	public static bool isPaused = false;
+	// Set by the first accepted outcome in GameOverMessage. Once set, later outcomes are ignored
+	// and no dialog hands the controls back.
 	public static bool isGameover ;
 	Timer t;
+
+	// Outcome codes taken by GameOverMessage.
+	const int ResultTimeUp = 1;
+	const int ResultComplete = 2;
+	const int ResultCrashed = 3;
 
 	bool showads;
 
@@ -90,6 +97,9 @@
 	void Start () {
 
 
+		// isGameover is static and survives a restart or next-level load, so it is cleared before
+		// ShowDialoge, which ignores calls once the level has ended.
+		isGameover = false;
 		ShowDialoge (1);
 		// The level starts frozen behind the mission dialog. OkBtnClick sets timeScale back to 1.
 		Time.timeScale = 0f;
@@ -99,7 +109,6 @@
 		// Reference point for CameraMove's 1.8-unit threshold.
 		StartCameraposition = this.transform.position;
 
-		isGameover = false;
 		timePerLevel = new int[]{250,250,250,250,250,250,250,250,250,250,250};
 		CreateTimer ();
 
@@ -135,9 +144,9 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Hides the pause button while either dialog is open. OkBtnClick and OnResumeClick show it
-        // again.
-        if (PauseDialoge.activeSelf || Gamedialoge.activeSelf)
+        // Hides the pause button while either dialog is open, and for good once the level has
+        // ended. OkBtnClick and OnResumeClick show it again only while the level is running.
+        if (isGameover || PauseDialoge.activeSelf || Gamedialoge.activeSelf)
             Pausebutton.SetActive(false);
         	
 
@@ -160,8 +169,8 @@
 	
 	void CreateTimer()
 	{
-		// FreeMode gets no timer, so t stays unset. For that reason every t.pause() call repeats
-		// this scene-name check.
+		// FreeMode gets no timer, so t stays unset. For that reason the single t.pause() call in
+		// GameOverMessage repeats this scene-name check.
 		if (Application.loadedLevelName != "FreeMode")
 		{
 			GameObject t_obj = new GameObject("TimerGame");
@@ -197,11 +206,18 @@
 	
 	
 	/// <summary>
-	/// Codes other than 1, 2 or 3 only hide the UI, pause the timer and stop the audio, without
-	/// showing a result.
+	/// Only the first outcome of a level is accepted. Once a result is on its way, later calls
+	/// (a crash after the finish line, or time running out during the result delay) return at
+	/// once. Codes other than 1, 2 or 3 only hide the UI, pause the timer and stop the audio,
+	/// without showing a result, and leave the level open for a real outcome.
 	/// </summary>
 	public void GameOverMessage(int val)
 	{
+		if (isGameover)
+		{
+			return;
+		}
+
 		HideSteering();
         HideCarControls();
        	HideUiItems();
@@ -213,109 +229,75 @@
 		}
 		GetComponent<AudioSource>().Stop();
 		showads = true;
-		gameObject.GetComponent<AudioSource>().Stop();
-		
-		
-		if (val == 1) {
-			StartCoroutine (TimesUp ());
-			isGameover = true;
-			GetComponent<AudioSource> ().PlayOneShot (Fail);
-		}
-		if (val == 2) {
-			StartCoroutine (GameComplete ());
-			isGameover = true;
-			GetComponent<AudioSource> ().PlayOneShot (Win);
-		}
-		
-		
-		if (val == 3) {
-			StartCoroutine (gameCrashed ());
-			isGameover = true;
-			GetComponent<AudioSource> ().PlayOneShot (Fail);
-		}	
-	}
-	
-	/// <summary>
-	/// WaitForSeconds runs on scaled time, so the 2 s delay passes only while timeScale is
-	/// non-zero. Time is frozen at the end, after the dialog is filled in.
-	/// </summary>
-	IEnumerator TimesUp()
-	{
-		Debug.Log ("time up");
-		yield return new WaitForSeconds (2f);
+
+		if (val != ResultTimeUp && val != ResultComplete && val != ResultCrashed)
+		{
+			return;
+		}
+
+		isGameover = true;
+		// The result flow owns the screen from here: no dialog may freeze the delay or hand the
+		// controls back.
+		MissionDialoug.SetActive(false);
+		FeulDialoug.SetActive(false);
+		PauseDialoge.SetActive(false);
+		Pausebutton.SetActive(false);
+		// The result delay runs on scaled time, so a dialog that froze the level must not hold it.
+		Time.timeScale = 1;
+
+		GetComponent<AudioSource> ().PlayOneShot (val == ResultComplete ? Win : Fail);
+		StartCoroutine (ShowResult (val));
+	}
+
+	/// <summary>
+	/// Waits, shows the game-over interstitial and fills in the result dialog for one outcome.
+	/// WaitForSeconds runs on scaled time, which GameOverMessage has just set back to 1, so the
+	/// delay of 2 s after time up and 1.5 s otherwise always passes. Time is frozen at the end,
+	/// after the dialog is filled in.
+	/// </summary>
+	IEnumerator ShowResult(int val)
+	{
+		if (val == ResultTimeUp)
+		{
+			Debug.Log ("time up");
+		}
+		yield return new WaitForSeconds (val == ResultTimeUp ? 2f : 1.5f);
         MoPubAds.showAd(MoPubAds._interstitialOnGameOverId);
 		Gamedialoge.SetActive (true);
-		Gamedialoge.GetComponent<Image> ().sprite = TimeUp;
-        Nextbutton.SetActive(false);
-        TimeScore.gameObject.SetActive(true);
+
+		if (val == ResultComplete)
+		{
+			UnlockNextLevel ();
+			// The Next button appears only below scene 11, matching the eleven timer entries.
+			Nextbutton.SetActive (Application.loadedLevel < 11);
+			// ScoreCalculate also writes the raised total back to PlayerPrefs.
+			MoneyScore.text = ScoreCalculate ().ToString ();
+		}
+		else
+		{
+			Gamedialoge.GetComponent<Image> ().sprite = val == ResultTimeUp ? TimeUp : crashed;
+			Nextbutton.SetActive (false);
+			MoneyScore.text = PlayerPrefs.GetInt("Score").ToString();
+		}
+
+		TimeScore.gameObject.SetActive(true);
 		TimeScore.text = PlayerPrefs.GetInt("time").ToString() + " Sec";
-
-        MoneyScore.gameObject.SetActive(true);
-        MoneyScore.text = PlayerPrefs.GetInt("Score").ToString();
-        
+		MoneyScore.gameObject.SetActive(true);
+
 		Time.timeScale = 0;
-		
-	}
-	
-	IEnumerator GameComplete()
-	{
-		yield return new WaitForSeconds (1.5f);
-        MoPubAds.showAd(MoPubAds._interstitialOnGameOverId);
-        Gamedialoge.SetActive (true);
-		if (Application.loadedLevelName != "FreeMode") 
-		{
-			t.pause ();
-		}
-
-		// Unlocks one more level when the stored count is at most scene index minus one. Scene 3
-		// with "levels" at 2 raises it to 3, and replaying an earlier scene adds nothing.
+	}
+
+	/// <summary>
+	/// Unlocks one more level when the stored count is at most scene index minus one. Scene 3
+	/// with "levels" at 2 raises it to 3, and replaying an earlier scene adds nothing. Runs at
+	/// most once per level end, since GameOverMessage accepts only one outcome.
+	/// </summary>
+	void UnlockNextLevel()
+	{
 		if( PlayerPrefs.GetInt("levels") <= Application.loadedLevel  - 1)
 		{
 			PlayerPrefs.SetInt("levels" , PlayerPrefs.GetInt("levels")+1);
 		}
-		// The Next button appears only below scene 11, matching the eleven timer entries.
-		if (Application.loadedLevel < 11) 
-		{
-			Nextbutton.SetActive(true);
-		}
-		else
-		{
-			Nextbutton.SetActive (false);
-		}
-		TimeScore.gameObject.SetActive(true);
-        MoneyScore.gameObject.SetActive(true);
-		// ScoreCalculate also writes the raised total back to PlayerPrefs.
-		MoneyScore.text = ScoreCalculate ().ToString ();
-
-
-		TimeScore.text = PlayerPrefs.GetInt("time").ToString() + " Sec";
-		Time.timeScale = 0;
-	}
-	
-	IEnumerator gameCrashed()
-	{
-
-
-		
-		yield return new WaitForSeconds (1.5f);
-        MoPubAds.showAd(MoPubAds._interstitialOnGameOverId);
-        if (Application.loadedLevelName != "FreeMode") 
-		{
-            t.pause();
-        } 
-		Gamedialoge.SetActive (true);
-		Gamedialoge.GetComponent<Image> ().sprite = crashed;
-        Nextbutton.SetActive(false);
-        TimeScore.gameObject.SetActive(true);
-		TimeScore.text = PlayerPrefs.GetInt("time").ToString() + " Sec";
-        MoneyScore.gameObject.SetActive(true);
-        MoneyScore.text = PlayerPrefs.GetInt("Score").ToString();
-
-
-		Time.timeScale = 0;
-
-
-
 	}
 
 	/// <summary>
@@ -384,10 +366,17 @@
 	}
 	/// <summary>
 	/// Mission 1 keeps whatever sprite the dialog already has, while missions 2 to 5 show
-	/// Missions[n-1]. Case 2 leaves isPaused as it is, and any other number does nothing.
+	/// Missions[n-1]. Case 2 leaves isPaused as it is, and any other number does nothing. Once
+	/// the level has ended it does nothing at all, so a late mission trigger cannot open a dialog
+	/// whose OK button would bring the controls back.
 	/// </summary>
 	public void ShowDialoge(int missionNumber)
 	{
+		if (isGameover)
+		{
+			return;
+		}
+
 		switch (missionNumber) 
 		{
 			case 1:
@@ -462,6 +451,12 @@
 
     public void OnResumeClick()
     {
+        if (isGameover)
+        {
+            // The result flow owns the screen. Only the dialog goes away; time and controls stay.
+            PauseDialoge.SetActive(false);
+            return;
+        }
         ShowSteering();
         ShowCarControls();
         ShowUiItems();
@@ -494,6 +489,12 @@
 
     public void OkBtnClick()
     {
+		if (isGameover)
+		{
+			// The result flow owns the screen. Only the dialog goes away; time and controls stay.
+			MissionDialoug.SetActive(false);
+			return;
+		}
 		isPaused = false;
         Pausebutton.SetActive(true);
         this.GetComponent<AudioSource>().PlayOneShot(TouchSound);
@@ -507,21 +508,31 @@
     }
     /// <summary>
     /// Closes the dialog opened by Fuelup and undoes its freeze and control hiding. Fuelup leaves
-    /// UiItems visible, so they are not shown again here.
+    /// UiItems visible, so they are not shown again here. Once the level has ended only the
+    /// freeze is undone, so the result delay can finish while the controls stay hidden.
     /// </summary>
     public void OkBtnFeul()
     {
         FeulDialoug.SetActive(false);
         Time.timeScale = 1;
+        if (isGameover)
+        {
+            return;
+        }
         ShowCarControls();
         ShowSteering();
 
     }
     /// <summary>
-    /// OnResumeClick reverses each step here.
+    /// OnResumeClick reverses each step here. Ignored once the level has ended, so pausing
+    /// cannot freeze the result delay.
     /// </summary>
     public void PauseBtnClick()
     {
+        if (isGameover)
+        {
+            return;
+        }
 		HideSteering();
 		HideUiItems();
 		HideCarControls();
